SupportClass repeats the same logic in several places, so the copies can drift apart. The two byte-array conversions carry identical copy bodies. The two UTF-8 text conversions each name the encoding separately, although they must agree for text to survive a round trip. The tokenizer finds delimiters in two different ways when skipping and when cutting a token. The graphics manager's pen and brush getters each reach into the state on their own, and two of them are identical. Each behaviour should live in one place, and every caller should get exactly what it gets today.

The helpers here were written one at a time, each self-contained, and it shows. ToSByteArray and ToByteArray(sbyte[]) are the same three lines with the element types swapped: allocate an array of the source's length, Buffer.BlockCopy the whole source into it, return it. WriteOutput and the file writer depend on ToByteArray(sbyte[]), and the HTML reader depends on ToByteArray(sbyte[]) feeding ToCharArray. If one copy routine is ever adjusted, the other is easy to overlook.

The text pair has a subtler duplication. ToByteArray(string) and ToCharArray(byte[]) each write System.Text.Encoding.UTF8 inline. They are a matched pair: a file writer turns text into bytes with one, and a template reader turns bytes back into characters with the other. The real invariant is that both use the same encoding. That invariant sits nowhere in the code, only in two literals that happen to match. I want one private static readonly field, TextEncoding, at the top of the class with a comment saying the conversions must agree. Both methods then read it. The value stays UTF8, so nothing stored or written changes.

For the byte arrays I add a private CopyBytes(Array source, Array target). It block-copies source.Length bytes into target and returns target. Each public conversion then casts the result back: ToSByteArray returns (sbyte[]) CopyBytes(source, new sbyte[source.Length]), and the other direction does the mirror. I considered a generic helper over the element type. The rest of the file is written entirely against the non-generic collections (ArrayList, Hashtable, IDictionary), so a generic method would stand out and might not suit whatever compiler setting the project uses. Passing the target array keeps the helper plain. The cast is safe because the caller always supplies an array of exactly that type.

CopyBytes passes source.Length as the byte count, as the old bodies did. That is only correct for arrays with one-byte elements, so the helper's comment has to say that. Both callers pass byte[] and sbyte[], which meet it. I leave ReadInput alone. Its Buffer.BlockCopy copies a partial count into an offset in target. That is a different operation, and routing it through a whole-array helper would only make it harder to read.

The tokenizer has two scans that disagree in form. SkipDelimiters walks forward while Array.IndexOf(delimiters, source[position]) >= 0. NextToken finds the end of the token with source.IndexOfAny(delimiters, position) and then patches a -1 result to source.Length. These are the same walk with the test flipped. The second one is phrased as a search with a sentinel, so "what counts as a delimiter" is defined twice. I replace both with one private Scan(int start, bool delimiter). It advances from start while the character's delimiter-ness equals delimiter, and stops at source.Length at the latest. SkipDelimiters becomes position = Scan(position, true). NextToken's end becomes Scan(position, false), which removes the -1 check because the scan can never run past the end.

I keep SkipDelimiters as a method instead of inlining it into HasMoreTokens. HasMoreTokens then stays exactly as it is, and the name still says why the scan is being done at that point.

A worked example shows the tokenizer behaves the same. cmpPlot splits a point list with "~" and each sample with ",". Take "1,2~3,4" with "~". Under the present lines, HasMoreTokens leaves position at 0, IndexOfAny finds "~" at 3, and the token is "1,2". The next call skips index 3, IndexOfAny returns -1, end becomes 7, and the token is "3,4". Under the new lines, Scan(0, false) stops at 3 because "~" is a delimiter, giving "1,2". Then Scan(3, true) moves position to 4, Scan(4, false) runs to 7, and the token is "3,4". Take leading and doubled delimiters, such as "~~a~" with "~". Both versions skip to 2 and cut "a". HasMoreTokens then skips the trailing "~", reports false, and NextToken throws the same InvalidOperationException with "No more tokens."

The empty delimiter string is the one edge that deserves a check. Today SkipDelimiters skips nothing, and IndexOfAny with an empty array returns -1, so the whole remainder is one token. In Scan, Array.IndexOf on an empty array is -1. So in delimiter mode the loop stops at once, and in token mode it runs to the end. The whole string comes back as one token, as it does now.

The graphics manager is the last spot. GetPen, GetBrush and GetPaint each call GetState(g).color directly, although GetColor already exists for exactly that. GetBrush and GetPaint both return new SolidBrush(...) and differ only in their declared return type. I make GetPen and GetPaint go through GetColor, and make GetBrush return GetPaint(g). GetBrush keeps its object return type, and the other two keep theirs. cmpPlot clones the result of GetPen, and cmpAxis passes it straight to DrawLine. Both still receive a fresh Pen in the current color, and each brush call still yields a fresh SolidBrush. So callers that dispose or clone what they get are unaffected.

I am not touching the state table itself or the per-state default font. Changing how states are kept or shared is a different concern from removing the repeated code, and it could change which Graphics sees which font.

A test should pin down the points where the old and new forms could plausibly diverge. ToSByteArray and ToByteArray(sbyte[]) should round-trip the values 0, 127, 128 and 255. ToByteArray(string) followed by ToCharArray should return a non-ASCII string intact. The tokenizer should give the same tokens for leading, trailing and doubled delimiters, for a string with no delimiters, and for an empty delimiter set, and NextToken should still throw once tokens run out. GetPen, GetBrush and GetPaint should return the color last set through SetColor, with black as the default for a Graphics nobody has touched.

@@ -8,6 +8,9 @@
 /// </summary>
 public class SupportClass
 {
+	/// <summary>The encoding of the text conversions below; they must agree so that text survives a round trip.</summary>
+	private static readonly System.Text.Encoding TextEncoding = System.Text.Encoding.UTF8;
+
 	/// <summary>Writes the bytes of an sbyte array to the stream.</summary>
 	public static void WriteOutput(System.IO.Stream destination, sbyte[] source)
 	{
@@ -30,28 +33,31 @@
 		return total;
 	}
 
+	/// <summary>Copies every byte of source into target and returns target; both hold one-byte elements and are as long.</summary>
+	private static Array CopyBytes(Array source, Array target)
+	{
+		Buffer.BlockCopy(source, 0, target, 0, source.Length);
+		return target;
+	}
+
 	public static sbyte[] ToSByteArray(byte[] source)
 	{
-		sbyte[] result = new sbyte[source.Length];
-		Buffer.BlockCopy(source, 0, result, 0, source.Length);
-		return result;
+		return (sbyte[]) CopyBytes(source, new sbyte[source.Length]);
 	}
 
 	public static byte[] ToByteArray(sbyte[] source)
 	{
-		byte[] result = new byte[source.Length];
-		Buffer.BlockCopy(source, 0, result, 0, source.Length);
-		return result;
+		return (byte[]) CopyBytes(source, new byte[source.Length]);
 	}
 
 	public static byte[] ToByteArray(string source)
 	{
-		return System.Text.Encoding.UTF8.GetBytes(source);
+		return TextEncoding.GetBytes(source);
 	}
 
 	public static char[] ToCharArray(byte[] source)
 	{
-		return System.Text.Encoding.UTF8.GetChars(source);
+		return TextEncoding.GetChars(source);
 	}
 
 	/// <summary>Splits a string into the runs of characters between any of the delimiters.</summary>
@@ -67,10 +73,21 @@
 			this.delimiters = delimiters.ToCharArray();
 		}
 
+		/// <summary>
+		/// Returns the first index from start whose character is a delimiter when delimiter is false,
+		/// or is not one when delimiter is true; the length of the source if there is none.
+		/// </summary>
+		private int Scan(int start, bool delimiter)
+		{
+			int index = start;
+			while (index < source.Length && (Array.IndexOf(delimiters, source[index]) >= 0) == delimiter)
+				index++;
+			return index;
+		}
+
 		private void SkipDelimiters()
 		{
-			while (position < source.Length && Array.IndexOf(delimiters, source[position]) >= 0)
-				position++;
+			position = Scan(position, true);
 		}
 
 		public bool HasMoreTokens()
@@ -83,9 +100,7 @@
 		{
 			if (!HasMoreTokens())
 				throw new InvalidOperationException("No more tokens.");
-			int end = source.IndexOfAny(delimiters, position);
-			if (end < 0)
-				end = source.Length;
+			int end = Scan(position, false);
 			string token = source.Substring(position, end - position);
 			position = end;
 			return token;
@@ -150,17 +165,17 @@
 
 		public Pen GetPen(Graphics g)
 		{
-			return new Pen(GetState(g).color);
+			return new Pen(GetColor(g));
 		}
 
 		public object GetBrush(Graphics g)
 		{
-			return new SolidBrush(GetState(g).color);
+			return GetPaint(g);
 		}
 
 		public Brush GetPaint(Graphics g)
 		{
-			return new SolidBrush(GetState(g).color);
+			return new SolidBrush(GetColor(g));
 		}
 	}
 }
